The CSV export from the UART chart puts each device's samples side by side, one sample per row. When devices have different sample counts, the shorter devices leave blank cells at the bottom. Nothing in the file shows which merged row is which, apart from each device's own packet number. I would like an optional leading column that numbers the merged rows from 1, so rows can be referenced and lined up in a spreadsheet. Existing exports must keep exactly the column layout they produce today unless this is asked for.

SaveFile builds one DataTable for all devices. For every device in DataList that has samples, it adds a block of columns named from IdList[i] plus a fixed label. Sample j of that device goes into row j. If row j already exists because an earlier device had more than j samples, the values are written into it. Otherwise a new row is created with NewRow, filled and appended. Once every device is merged, the table goes to ExportCSV. Which fields become columns depends on CurrentMode: mode 1, modes 2/3/5, mode 6 and mode 4 each have their own block. Any other mode shows a format notice.

Nothing in the table identifies a row. Each device block has its own 包号 column, but that is the device's packet number, not the position in the merged table. For a device that ran out of samples early, that column is simply empty from some row on. The CSV has no shared axis. To plot several devices against the same sample index, or to point at "row 37", the user has to add a numbering column by hand after every export. The table is built row by row in this one place, so numbering the rows here is the natural fix.

I want this to be opt-in. The CSV format is something users and possibly their own scripts already rely on, so the default must keep the current column order. An optional parameter on SaveFile does that cleanly. SaveFile(bool withIndex = false) still compiles for the existing SaveFile() call in the chart form, and that call gets exactly the table it gets today. I considered a form-level property instead. A parameter keeps the choice local to the one export call and needs no extra state on the form, so I prefer it.

The column has to come first. Columns appear in the CSV in the order they are added, as the mode 6 comment already notes. So the sequence column is added right after the DataTable is created and before the switch. It is added once, independent of mode and independent of how many devices there are. I name it 序号 to match the Chinese labels of every other column. It cannot collide with a device column, because every device column has the form "id-label" and always contains the hyphen.

Filling it is simpler than it first looks. Every row in the table is created exactly once, in the else branch, by the first device whose sample count reaches that position. At that moment j is the row's index. So assigning j + 1 to the sequence column just before t.Rows.Add(r) numbers each row correctly. Nothing needs to happen in the branch that fills an existing row, because that row already got its number when it was created. I use 1-based numbers because the column is meant for people reading a spreadsheet.

I could have added a numbering pass after the switch that loops over t.Rows. That would look more central, but it would have to sit in front of each of the four ExportCSV calls, since the export happens inside each case. It would also need a guard so it does not run in the default branch. Putting the assignment where the row is born is one line per case and cannot miss a row. I put it in the same spot in all four cases, directly before t.Rows.Add(r), so the cases stay parallel. The switch comment asks for something narrower: a layout change to one mode must be made in its column list and both row branches.

Here is an example in mode 1, with two devices whose ids are 3 and 7, holding 3 and 5 samples. Today the table has 20 columns, "3-包号" through "3-电调状态" and then "7-包号" through "7-电调状态", and 5 rows. The 3- cells in rows 4 and 5 are empty. With withIndex true, the table has 21 columns with 序号 first. Device 3 creates rows 1–3 and numbers them 1, 2, 3. Device 7 fills those rows and appends two more with j = 3 and j = 4, which get 4 and 5. The device cells are identical to today's. With withIndex false, the result is the 20-column table exactly as before.

Here is a second example in mode 4, with a single device of id 12 and 2 samples. Without the option, the table has 14 columns and 2 rows. With it, the table has 15 columns, and 序号 holds 1 and 2 ahead of "12-包号".

An edge case: DataList has entries but every one is empty. Today no columns are added and an empty table still reaches ExportCSV, as the mode 1 comment says. With the option on, the table holds just the 序号 column and no rows. That is still an export of nothing, the same as today, so I leave that behaviour alone. The comment does become wrong, though, because it says no columns are added. I reword it to say that no device columns are added and that only the sequence column is present when it was requested.

If DataList is empty, the 序号 column is created but the no-data notice is shown and nothing is exported, so the extra column is harmless. The default branch for unknown modes behaves the same way: the table is thrown away after the format notice. The early check on Visible and IsDisposed wraps everything, so a hidden form still exports nothing, with or without the option.

Types need a moment's thought. Columns.Add with only a name creates a string column. Every existing device column is created the same way, and they already take numeric values such as Rpm and Volt. Assigning the int j + 1 therefore follows the established pattern and is stored as its text form, 1, 2 and so on. That should reach the CSV the same way the other numbers do.

Other comments need updating too. The comment on the else branch in mode 1 says a new row only has values in the current device's columns. With the option on, that row also carries the sequence number, so I extend that sentence. The file header describes what the export contains, so I mention the optional leading column there. I also document the parameter, including that false keeps the layout unchanged.

Nothing else moves. The per-device column names, their order within each block, the mode-to-field mapping, both notice texts and the Dispose override stay as they are. The existing call keeps compiling and behaving identically. Offering the numbered export in the UI is a later step for whoever adds that option. It only needs to pass true.

A test should build a form with CurrentMode 1, two devices of 3 and 5 samples, and an export hook that captures the table. It should assert four things. With the default, there are 20 columns and no 序号. With true, 序号 is column 0, there are 21 columns, and the values run "1" to "5". The device cells are unchanged either way. The same check should run once for modes 2, 6 and 4, so none of the four else branches misses the assignment. A case where one device has zero samples should show that numbering is unaffected.

@@ -2,7 +2,8 @@
  * Flattens the per-device sample lists in DataList into a single DataTable and passes it to
  * ExportCSV. Each device gets its own block of columns, prefixed with its IdList entry, and row j
  * holds the j-th sample of every device side by side. CurrentMode picks which sample fields become
- * columns, and an unknown mode shows a notice instead of exporting. The file also holds the form's
+ * columns, and an unknown mode shows a notice instead of exporting. A caller can also ask for a
+ * leading sequence-number column that numbers the merged rows from 1. The file also holds the form's
  * Dispose override, which releases the designer-created components container.
  */
 using System.Collections.Concurrent;
@@ -26,13 +27,22 @@
 		/// refuses a second column of the same name, so two devices with the same id would fail on
 		/// the first duplicate Columns.Add.
 		/// </summary>
-		public void SaveFile() {
+		/// <param name="withIndex">When true, the table starts with a "序号" column that holds the
+		/// 1-based number of each row, so rows of devices with different sample counts can still be
+		/// lined up. The default false keeps the column layout unchanged.</param>
+		public void SaveFile(bool withIndex = false) {
 			// Exports nothing and shows no message when the form is hidden or already disposed, so
 			// a call at that point is silently ignored.
 			if(this.Visible && !this.IsDisposed) {
 				// A single table is shared by all devices. Each device adds columns to it, and
 				// each sample either fills an existing row or appends a new one.
 				DataTable t = new DataTable();
+				// The sequence column is added before any device block so it is always the first
+				// CSV column. It is filled only when a row is created, because every row is created
+				// exactly once, by the first device whose samples reach that position.
+				if(withIndex) {
+					t.Columns.Add("序号");
+				}
 				// Every case builds columns and rows the same way and differs only in which sample
 				// fields it writes. A change to the layout of one mode therefore has to be made in
 				// both the column list and both row branches of that case.
@@ -41,8 +51,9 @@
 					// output current (Input, Output), giving 10 columns per device.
 					case 1:
 						// An empty outer list shows the no-data notice. If the outer list has
-						// entries but all of them are empty, no columns are added and an empty
-						// table still goes to ExportCSV.
+						// entries but all of them are empty, no device columns are added and a
+						// table without rows still goes to ExportCSV. It holds only the sequence
+						// column when one was requested.
 						if(DataList.Count > 0) {
 							for(int i = 0; i < DataList.Count; i++) {
 								// Devices with no samples are skipped completely, so they get no
@@ -83,9 +94,9 @@
 											t.Rows[j][IdList[i].ToString() + "-电调状态"] = DataList[i][j].Status;
 										} else {
 											// A row created here only has values in the current
-											// device's columns. Columns of devices handled earlier
-											// stay unset in it, because those devices had fewer
-											// samples.
+											// device's columns and, when requested, the sequence
+											// column. Columns of devices handled earlier stay unset
+											// in it, because those devices had fewer samples.
 											DataRow r = t.NewRow();
 											r[IdList[i].ToString() + "-包号"] = DataList[i][j].Bale;
 											r[IdList[i].ToString() + "-转速"] = DataList[i][j].Rpm;
@@ -97,6 +108,9 @@
 											r[IdList[i].ToString() + "-电调温度"] = DataList[i][j].Mos;
 											r[IdList[i].ToString() + "-电容温度"] = DataList[i][j].Cap;
 											r[IdList[i].ToString() + "-电调状态"] = DataList[i][j].Status;
+											if(withIndex) {
+												r["序号"] = j + 1;
+											}
 											t.Rows.Add(r);
 										}
 									}
@@ -153,6 +167,9 @@
 											r[IdList[i].ToString() + "-电容温度"] = DataList[i][j].Cap;
 											r[IdList[i].ToString() + "-电机温度"] = DataList[i][j].MotorTemperature;
 											r[IdList[i].ToString() + "-电调状态"] = DataList[i][j].Status;
+											if(withIndex) {
+												r["序号"] = j + 1;
+											}
 											t.Rows.Add(r);
 										}
 									}
@@ -214,6 +231,9 @@
 											r[IdList[i].ToString() + "-有刷油门"] = DataList[i][j].BrushPwm;
 											r[IdList[i].ToString() + "-电调状态"] = DataList[i][j].Status;
 											r[IdList[i].ToString() + "-有刷状态"] = DataList[i][j].BrushStatus;
+											if(withIndex) {
+												r["序号"] = j + 1;
+											}
 											t.Rows.Add(r);
 										}
 									}
@@ -280,6 +300,9 @@
 											r[IdList[i].ToString() + "-Y轴角速度"] = DataList[i][j].Y_GS;
 											r[IdList[i].ToString() + "-Z轴角速度"] = DataList[i][j].Z_GS;
 											r[IdList[i].ToString() + "-电调状态"] = DataList[i][j].Status;
+											if(withIndex) {
+												r["序号"] = j + 1;
+											}
 											t.Rows.Add(r);
 										}
 									}
